The supervisor's student list forgets the chosen status. Paging and sort order are already carried in the session, but every fresh opening of the page starts again with the default status, so someone working through one group of students has to pick it again each time they come back, while the old page and sort still apply.

The page should reopen with the status last chosen in the same session, and the list should match it. Someone who has not changed the status yet should see the same default as today, and a remembered status that is no longer offered should not break the page.

On a fresh request Page_Load does one thing: it calls BindData. At that point StatusRadioList holds whatever the page markup selects, because there is no postback data to say otherwise. The list is filtered by the status chosen in that control, so a fresh opening always shows the default group. Within a series of postbacks the choice survives, since the control keeps its own state, but that state belongs to one rendering of the page and is gone as soon as the user navigates away and returns.

What makes this awkward is that the rest of the view is remembered. The comment at the top of the file says BindData reapplies paging and sort from Session. So a returning user gets back the old sort and page index, but applied to a different set of students from the one they were looking at. The status is the one part of the view that is dropped, and it is the part that decides who is in the list at all.

Session is the natural place for it, because the page already keeps its other view state there and the lifetime is the same. A query string value would mean every link to the page has to carry the status, and a cookie would outlive the session while the sort and page do not. I give the status a key of its own, held in a constant because it is both written and read, so it does not mix with the keys that SupervisorSummaryPage shares for paging and sort.

The write belongs in drozt_SelectedIndexChanged, the handler that runs when the user picks another status and that today only calls BindData. Storing the value there, before the rebind, means only a deliberate change is recorded. Storing it on every bind would also record the markup default on a first visit, and a later change to that default would then be hidden from anyone with a session already open.

The read belongs in Page_Load, inside the branch for a request that is not a postback, and it has to come before BindData so that the very first query already uses the restored status. It must not run on postbacks: there the control already carries what the user has just submitted, and overwriting it with the older stored value during Load would undo the new choice before the change handler gets to see it.

Two cases need care. If nothing is stored, the restore step returns at once and the markup default stands, so a first visit behaves as it does now. I test for null rather than for an empty value, because an entry with an empty value might be a legitimate choice in the list. If the stored value has no matching item, perhaps because the list is altered while a session is alive, assigning SelectedValue directly could throw. Looking the item up with FindByValue and leaving the selection alone when it is missing avoids that. Once an item is found, I clear the current selection first, so the default and the restored item are not both marked as selected.

Take a user who picks the item with value "2", leaves, and opens the page again. Under the present lines Page_Load goes straight to BindData with the markup default, and the "2" is lost. Under the new ones the handler has stored "2", the restore step finds that item and selects it, and BindData then runs with "2" as the selected value. If the stored value were "9" and the list had no such item, the lookup would give null, the default would stay selected and the page would load normally.

A test should pin down those paths: no stored value keeps the default, a stored value is selected before the first bind, an unknown one is ignored, and a postback with a new choice replaces the stored value instead of being overridden by it. Two windows in one session share the entry, so the last choice made wins on the next fresh opening, which seems acceptable for a convenience of this kind. The comment at the top of the file should also mention the remembered status, since it describes what the page keeps in Session.

@@ -3,6 +3,8 @@
  * in StatusRadioList. BuildSQL first maps the login id to a supervisor number and then builds the
  * student query. BindData runs that query and reapplies paging and sort from the same Session keys
  * SupervisorSummaryPage uses. Changing the radio selection or sorting a column rebinds the grid.
+ * The chosen status is also kept in Session, under a key of its own, and is selected again the
+ * next time the page is opened in the same session.
  */
 namespace Gmis.Scheduling
 {
@@ -29,10 +31,37 @@
         protected DropDownList drods;
         protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+        // Session key of the status last chosen in StatusRadioList.
+        private const string StatusSessionKey = "dssdxssearchstatus";
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
+            {
+                // The status has to be in place before the first query is built.
+                RestoreStatus();
                 BindData();
+            }
+        }
+
+        /// <summary>
+        /// 恢复本次会话中上次选择的学生状态
+        /// </summary>
+        private void RestoreStatus()
+        {
+            // Nothing is stored until the user changes the selection, so a first visit keeps the
+            // default set in the page markup.
+            object saved = Session[StatusSessionKey];
+            if (saved == null)
+                return;
+
+            // A stored value that the list no longer offers is ignored.
+            ListItem item = StatusRadioList.Items.FindByValue(saved.ToString());
+            if (item == null)
+                return;
+
+            StatusRadioList.ClearSelection();
+            item.Selected = true;
         }
 
         private void BindData()
@@ -182,6 +211,9 @@
 
         private void drozt_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Only a change made by the user is remembered, never the default from the markup.
+            Session[StatusSessionKey] = StatusRadioList.SelectedValue;
+
             BindData();
         }
     }
